Preloading for character creation spends a whole frame on every prefab name, however quickly that prefab loads. A model shared by several heroes is queued, loaded and counted once for each of them. The wait therefore grows with the length of the list rather than with the work involved. Make preloading finish sooner: each distinct model should be handled once, and quick loads should share a frame while the loading screen keeps updating. Progress should count distinct models and still end at full when some are missing. Coarser progress steps and one log line per model are fine.

CollectItem walks itemList with a plain for loop and ends each pass with yield return null. That makes the number of frames equal to the number of names, whatever each name costs. A prefab that comes back from ResourceDB.GetPrefab in a fraction of a millisecond holds up the queue for as long as one that takes most of a frame. On a quick device most of the wait is idle time between loads.

The second source of waste is the list itself. CalcObjectCount appends names with itemList.Add and never asks whether a name is already there. Two heroes that share a weapon or an armor model put the same string in twice, and each copy then costs a GetPrefab call, an entry in cache and a frame. Whether the hero data really shares models is decided elsewhere, so I have to check that, but it is probably common for armor at least. If nothing is shared, the new list is the same as the present one.

A small example shows the size of it. Take two heroes that share weapon W1 and armor A1, with faces F1 and F2 and hair H1 and H2. Today the list holds W1, A1_w, A1_m, F1_w, H1_m, then W1, A1_w, A1_m, F2_w, H2_m, then the two base models: twelve names and twelve frames. With each name listed once it is nine: the first five, then F2_w, H2_m, Base_w and Base_m.

Now suppose each of those loads takes about 2 ms. The present loop still needs twelve frames. With an allowance of 8 ms per frame, the first batch stops once four loads have used it up, the second takes four more and the third takes the last one, so three frames do the job. If each load takes 20 ms instead, every batch stops after one name and the result is nine frames, which is today's pacing without the repeats.

I prefer a time allowance to a fixed number of prefabs per frame. A fixed count would be the smaller change to the loop, but the right count depends on the device and on the model: five tiny weapons are harmless, while five heavy armors in one frame freeze the screen. Measuring elapsed time adapts to both. Dropping the yield altogether would be fastest on paper, but the loading screen could not redraw until everything had finished, which defeats the point of reporting progress.

The allowance is checked after each load, never before the first. Every frame therefore handles at least one name, and a model that alone takes longer than the allowance cannot stall the queue. The cost is that a frame can overrun by the length of its last load, because GetPrefab is a blocking call that I cannot split from here. I set FrameBudgetMs to 8, roughly half of a frame at 60 frames per second, to leave room for the loading screen. It is a judgement rather than a measurement, so it is a named constant that is easy to tune.

For the clock I use a Stopwatch rather than Time.realtimeSinceStartup. The latter is a float counted from launch, and its resolution gets coarser the longer the game stays open. Against an allowance of a few milliseconds that matters after some hours. A Stopwatch started for each batch has no such drift and needs no state kept between frames. I write its full type name, so no further using line is needed.

For the repeats I keep a HashSet of names next to itemList and send every append through one small AddItem method. The list stays because the loader needs an index and a stable order; a set alone promises no order. The first appearance of a name decides its position, so the heroes keep their sequence and the two base models still come last. Calling itemList.Contains would also work, but it scans the list on every append, and the set costs only one more field.

The new set is static like the list, so Clear has to empty both. Forgetting that would be a nasty fault: after one visit every name would still count as known while itemList was empty, and the next visit would queue nothing at all. CreateScene calls Clear, and TutorialManager hands the result of Create to the loading scene, so a second visit in the same session is a realistic case.

The comment in Initialize also has to change. It says names are added again if Clear does not run between loads, and that stops being true once AddItem refuses known names. Clear is still required, though, because m_nLoadCount carries over. With nine names, a second run without Clear would end at eighteen loaded out of nine. I would rather state that reason than leave a warning that no longer matches the code.

Progress keeps its present rule. CalcObjectCount returns itemList.Count, which now means distinct names, and a missing prefab still lowers ObjectCount instead of raising m_nLoadCount. In the example with H1_m missing, the present lines end at 11 of 11 and the new ones at 8 of 8. If the shared A1_w is the missing one, today it is logged as an error twice and lowers the total twice; afterwards it is logged once and lowers it once. Either way the two numbers meet at the end.

What an observer will notice is that progress moves in larger steps, since several names can finish between two redraws. If all the prefabs happen to be in memory already, the bar may jump from empty to full almost at once. That is an honest picture of the work. I keep the yield after every batch, the last one included, so the finished value gets a frame before Collect goes on to set IsComplete, just as it does today.

I split the loading into three parts: CollectItem owns the frames, CollectFrame owns the allowance, and CollectOne owns what happens to a single name. The handling in CollectOne is the present handling: count, log and cache on success, lower the total and log an error on failure. Keeping it apart from the timing makes it plain that only the pacing differs. None of the public members changes its signature, so the callers need no attention.

A test should pin down the list first: with two heroes sharing a weapon and an armor, ObjectCount is nine and the order follows first appearance. It should then check that a second run after Clear queues the same nine names, which guards the emptying of the set. For pacing, exact frame counts depend on the machine, so I would assert only that the number of frames never exceeds the number of distinct names and that progress ends at 1.0 with one prefab missing.

@@ -1,8 +1,9 @@
 /*
  * Preloads the prefabs used in character creation. Create builds a parent object that survives
  * scene loads and holds this component. Loading builds a name list from each class's weapon, armor
- * (both gender variants), face and hair, plus two base models. Collect then loads one name per
- * frame, keeps each loaded prefab, deactivates the parent and sets IsComplete. Progress is loaded
+ * (both gender variants), face and hair, plus two base models. A name shared by several classes
+ * is listed once. Collect then loads as many names per frame as fit in FrameBudgetMs, but at least
+ * one, keeps each loaded prefab, deactivates the parent and sets IsComplete. Progress is loaded
  * count over ObjectCount. Clear resets the shared static state.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	static GameObject ms_PreLoadingParent = null;
 	static List<Func<float>> ms_RateFunctions = new List<Func<float>>();
 	static List<GameObject> cache  = new List<GameObject>();
+
+	// Milliseconds of loading after which the rest of the list waits for the next frame. About
+	// half of a frame at 60 fps, so the loading screen keeps moving. A single load is never cut
+	// short, so a frame can run over by the length of its last load.
+	const int FrameBudgetMs = 8;
 
 	#region LoadingProgress
 
@@ -50,8 +56,9 @@
 
 	void Initialize()
 	{
-		// itemList is static and is only appended to here, so Clear must run between loads or
-		// names are added again.
+		// AddItem keeps a name from being listed twice, but the load count is static and is not
+		// reset here, so Clear must run between loads or the count carries over and the rate
+		// passes 1.0.
 		ObjectCount = CalcObjectCount();		
 
 		ms_RateFunctions.Add(
@@ -64,6 +71,7 @@
 	{
 		ms_RateFunctions.Clear();
 		itemList.Clear();
+		itemNames.Clear();
 		m_nLoadCount = 0;
 
 		if( ms_PreLoadingParent != null )
@@ -81,28 +89,41 @@
 	static int CalcObjectCount()
 	{
 		// Face adds only its _w variant and hair only its _m variant, while each armor adds both.
+		// Heroes can share models, so the result is the number of distinct names and not the
+		// number of AddItem calls.
 		for( int i=0; i<CreateCharData.GetList().Count; i++ ){
 		
 			CreateCharData.HeroInfo hInfo =  CreateCharData.GetList()[i];
 			
-			itemList.Add( hInfo.CreateWeaponInfo.Model );
+			AddItem( hInfo.CreateWeaponInfo.Model );
 			for(int j = 0; j < hInfo.CreateArmorInfo.Count; j++){
 				ArmorInfo armor = hInfo.CreateArmorInfo[j];
-				itemList.Add( armor.Model + "_w" );
-				itemList.Add( armor.Model + "_m" );
+				AddItem( armor.Model + "_w" );
+				AddItem( armor.Model + "_m" );
 			}
-			itemList.Add( hInfo.Face + "_w" );	
-			itemList.Add( hInfo.Hair + "_m" );	
+			AddItem( hInfo.Face + "_w" );
+			AddItem( hInfo.Hair + "_m" );
 		}
 		
-		itemList.Add( "Base_w" );	
-		itemList.Add( "Base_m" );	
+		AddItem( "Base_w" );
+		AddItem( "Base_m" );
 		
 		return itemList.Count;
 	}
 
 	
+	// Names in loading order.
 	static List<string> itemList = new List<string>();
+	// The same names again, to find repeats. Must be cleared together with itemList.
+	static HashSet<string> itemNames = new HashSet<string>();
+
+	// Appends a name unless it is listed already, so its first appearance decides its place.
+	static void AddItem(string strItem)
+	{
+		if( itemNames.Add(strItem) ){
+			itemList.Add(strItem);
+		}
+	}
 
 	#endregion
 
@@ -132,23 +153,46 @@
 
 	IEnumerator CollectItem()
 	{
-		for( int i=0; i<itemList.Count; i++ ){
+		int nNext = 0;
+		while( nNext < itemList.Count ){
 
-			GameObject go = ResourceDB.GetPrefab(itemList[i]);
-			if( go == null ){
-				// A missing prefab lowers the total instead of the count, e.g. with 10 names and 2
-				// missing, both end at 8 and the rate reaches 1.0.
-				ObjectCount--;
-				A2X.LogError(itemList[i]);
-			}
-			else{
-                m_nLoadCount++;
-				A2X.Log(itemList[i]);
-                cache.Add(go);
-            }
-			
-			// Yields after each name, so one prefab loads per frame.
+			nNext = CollectFrame(nNext);
+
+			// Yields after each batch, the last one included, so the new rate can be drawn.
 			yield return null;
 		}
 	}
+
+	// Loads names from nStart on until FrameBudgetMs is used up or the list ends. Returns the
+	// index of the next name to load.
+	int CollectFrame(int nStart)
+	{
+		System.Diagnostics.Stopwatch kWatch = System.Diagnostics.Stopwatch.StartNew();
+
+		// The time is checked after a load, so even a slow prefab moves the list forward.
+		int nNext = nStart;
+		do{
+			CollectOne(itemList[nNext]);
+			nNext++;
+		}
+		while( nNext < itemList.Count && kWatch.ElapsedMilliseconds < FrameBudgetMs );
+
+		return nNext;
+	}
+
+	void CollectOne(string strItem)
+	{
+		GameObject go = ResourceDB.GetPrefab(strItem);
+		if( go == null ){
+			// A missing prefab lowers the total instead of the count, e.g. with 10 names and 2
+			// missing, both end at 8 and the rate reaches 1.0.
+			ObjectCount--;
+			A2X.LogError(strItem);
+		}
+		else{
+			m_nLoadCount++;
+			A2X.Log(strItem);
+			cache.Add(go);
+		}
+	}
 }
